IrisCollView's target_id, column_1 to column_7, ir_id_dt and s_id_dt are each written twice. A private upper-case field sits in one part of the class, and a hand-written property that only passes it through sits far below. Adding or renaming one of these columns means touching two distant spots and keeping their names and types in step. The comments describing them are duplicated as well. These ten values should each be declared once, in one place. Their public names, types, defaults and get/set behaviour must stay exactly as they are, so both service implementations keep working untouched.

The class is a flat carrier for one row. Every value is held in a private field with an upper-case name, and each field has a public property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect anywhere. For some of the class the pairing is also a naming trap. The property photo reads PHOTOD, defFlag reads DELFLAG, operation_id reads OPRATION_ID, and the camelCase properties createTime, upDateTime and deptId sit among snake_case ones. For those members the explicit field is at least a place where the odd spelling is visible.

The trailing block has none of that. TARGET_ID with target_id, COLUMN_1 to COLUMN_7 with column_1 to column_7, and IR_ID_DT with S_ID_DT against ir_id_dt and s_id_dt are plain one-to-one pairs. The upper-case name is just the property name shouted. The fields sit in one group near the end of the declarations, and the properties sit about four hundred lines further down, each taking five lines to do nothing. The comments that explain these values are attached to the fields, far from the public names anyone actually uses. So the cost is pure duplication: ten declarations that must agree with ten other declarations, and prose that talks about the private spelling.

I want each of these ten values declared once, as an auto-property with the same public name and type: public long target_id { get; set; }, public String column_1 { get; set; } and so on, plus the two long _dt ids. An auto-property gets a compiler-supplied backing field. Its default is the type's default, so a long still reads 0 and a String still reads null until assigned. The getter returns what the setter stored, unchanged, which is exactly what the hand-written bodies do now. Nothing outside the class can see the private fields, so from a caller's point of view the members are identical.

For example, on a fresh instance target_id reads 0 today through TARGET_ID, and it reads 0 afterwards through the hidden backing field. If a service sets column_3 to "A12" and then reads it back, it gets "A12" in both cases. If it sets ir_id_dt to 42 while ir_id stays 0, ir_id_dt reads 42 and ir_id reads 0 in both cases, because the two were never linked and still are not.

I deliberately leave the rest of the class alone for now. Converting photo, defFlag or operation_id would lose the one spot where the mismatch between the public name and the stored name is spelled out, and a blanket conversion of all seventy-eight members would be a much larger change that is harder to review. image_l1_data and image_r1_data are also simple pairs. But the comment on the IMAGE_ fields ties them to IMAGE_L1 and IMAGE_R1 as companion fields at the end of the declarations, so they belong with whatever later step tidies the image values together. st_x and st_y are pairs too, but their fields live with the other ST_ fields and carry their own comment. Taking ten clean, adjacent pairs is a coherent first step that leaves the class compiling and unchanged in behaviour.

The one real risk is reflection. The SQLite service fills an instance through ConvertToEntity<IrisCollView>(dt, dt.Rows[0]). That helper most probably walks public properties and matches them to column names, which is the usual shape of such a converter. Public properties with unchanged names, types and public setters are found and set exactly as before. If the helper instead enumerated non-public fields by name, TARGET_ID and the others would disappear from its view, so that still has to be checked before this goes in. I expect property-based mapping, because the column names it would need to match, such as target_id, are the property spellings. The MySQL service builds the object with new IrisCollView() and assigns through properties, and those assignments compile against auto-properties just as they do now.

Auto-properties need C# 3.0 or later, which any current project targeting this code already has. I keep the file's own style: String rather than string, four-space indentation, and each property on its own line in the same order as before, so column_1 to column_7 still run in sequence and st_x and st_y still follow column_7 untouched.

Several comments have to follow the change so that none of them becomes false. The file header says every private field is read and written through a public property. After this, some values have no named field, so the header now says most values sit behind a field and the rest are auto-properties. The note on ST_ID lists TARGET_ID, IR_ID_DT and S_ID_DT among the longs whose 0 default is ambiguous. Those field names will no longer exist, so the list names the target_id, ir_id_dt and s_id_dt properties instead, keeping the point about the default intact.

The comment that explained the PersonExt correspondence was attached to the TARGET_ID field. It moves to the target_id property and keeps its substance: these members match PersonExt's TARGET_ID and COLUMN_1 to COLUMN_7 by type, and PersonExt exposes them as targetId and column1 to column7. It also says these are auto-properties, so the next reader is not surprised to find no field. The note that IR_ID_DT and S_ID_DT are independent of IR_ID and S_ID moves to the property pair as well, rephrased in property names, because that independence is what a reader of ir_id_dt needs to know.

The comment that introduces the property section, saying each setter stores the value exactly as given and each getter returns it unchanged, stays accurate for auto-properties and needs no change. The class summary about starting with every field at its default and being filled one property at a time also stays true, since the backing fields of auto-properties start at their defaults too.

A test for this should pin down the behaviour that must not move. On a new instance, target_id, ir_id_dt and s_id_dt read 0 and column_1 to column_7 read null. Each property returns what was last assigned to it, including null for the strings and negative values for the longs. Setting ir_id_dt or s_id_dt leaves ir_id and s_id untouched, and the reverse holds as well. It should also run the SQLite conversion against a row containing target_id and column_1 to column_7 and confirm those properties come back filled, which settles the reflection question above directly.

Nothing else in the class has to move. The remaining fields, their order, and every other property body stay as they are. The public surface, meaning names, types, accessibility and default values, is identical, so no caller has to change and no stored data or database column is affected.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row of values as a mutable object, with no logic, validation or conversion in any
- * accessor: each private field is read and written through a public property whose name mostly
- * follows the field's. Many of its fields have the same names and types as fields in IrisDataColl
- * and PersonExt, so one instance can carry values that those two classes hold separately. Fields
+ * accessor: most values sit in a private field read and written through a public property whose
+ * name mostly follows the field's, and the rest are auto-properties with no named field. Many of
+ * its values have the same names and types as fields in IrisDataColl and PersonExt, so one
+ * instance can carry values that those two classes hold separately. Fields
  * never set keep their type's default: strings stay null, long and decimal fields stay 0, and
  * DateTime fields stay DateTime.MinValue, so none of them can record a null database value.
  */
@@ -39,8 +40,8 @@
         private String FLG_WO;
         /// <summary>
         /// A long defaults to 0, so 0 here cannot be told apart from a value never assigned; the
-        /// same holds for IR_ID, S_ID, COLL_ID, UPLOAD_USER, ID, DEPTID, OPRATION_ID, TARGET_ID,
-        /// IR_ID_DT and S_ID_DT.
+        /// same holds for IR_ID, S_ID, COLL_ID, UPLOAD_USER, ID, DEPTID and OPRATION_ID, and for the
+        /// target_id, ir_id_dt and s_id_dt properties.
         /// </summary>
         private long ST_ID;
         private String COLL_NAME;
@@ -118,25 +119,6 @@
         private DateTime BIRTHDAY;
         private String CARD_TYPE;
         private String PHOTO_DATA;
-        /// <summary>
-        /// TARGET_ID and COLUMN_1 to COLUMN_7 match PersonExt's fields by name and type; PersonExt
-        /// exposes them as targetId and column1 to column7 where this class uses target_id and
-        /// column_1 to column_7.
-        /// </summary>
-        private long TARGET_ID;
-        private String COLUMN_1;
-        private String COLUMN_2;
-        private String COLUMN_3;
-        private String COLUMN_4;
-        private String COLUMN_5;
-        private String COLUMN_6;
-        private String COLUMN_7;
-        /// <summary>
-        /// IR_ID_DT and S_ID_DT are independent of IR_ID and S_ID; no accessor copies one into the
-        /// other.
-        /// </summary>
-        private long IR_ID_DT;
-        private long S_ID_DT;
         private String IMAGE_L1_DATA;
         private String IMAGE_R1_DATA;
 
@@ -479,46 +461,19 @@
             get { return PHOTO_DATA; }
             set { PHOTO_DATA = value; }
         }
-        public long target_id
-        {
-            get { return TARGET_ID; }
-            set { TARGET_ID = value; }
-        }
-        public String column_1
-        {
-            get { return COLUMN_1; }
-            set { COLUMN_1 = value; }
-        }
-        public String column_2
-        {
-            get { return COLUMN_2; }
-            set { COLUMN_2 = value; }
-        }
-        public String column_3
-        {
-            get { return COLUMN_3; }
-            set { COLUMN_3 = value; }
-        }
-        public String column_4
-        {
-            get { return COLUMN_4; }
-            set { COLUMN_4 = value; }
-        }
-        public String column_5
-        {
-            get { return COLUMN_5; }
-            set { COLUMN_5 = value; }
-        }
-        public String column_6
-        {
-            get { return COLUMN_6; }
-            set { COLUMN_6 = value; }
-        }
-        public String column_7
-        {
-            get { return COLUMN_7; }
-            set { COLUMN_7 = value; }
-        }
+        /// <summary>
+        /// target_id and column_1 to column_7 match PersonExt's TARGET_ID and COLUMN_1 to COLUMN_7
+        /// fields by type; PersonExt exposes them as targetId and column1 to column7. Like ir_id_dt
+        /// and s_id_dt, they are auto-properties whose backing storage the compiler supplies.
+        /// </summary>
+        public long target_id { get; set; }
+        public String column_1 { get; set; }
+        public String column_2 { get; set; }
+        public String column_3 { get; set; }
+        public String column_4 { get; set; }
+        public String column_5 { get; set; }
+        public String column_6 { get; set; }
+        public String column_7 { get; set; }
         /// <summary>
         /// st_x and st_y are declared after column_7 even though their fields sit with the other
         /// ST_ fields; each accessor still touches only the field named in its body.
@@ -533,16 +488,12 @@
             get { return ST_Y; }
             set { ST_Y = value; }
         }
-        public long ir_id_dt
-        {
-            get { return IR_ID_DT; }
-            set { IR_ID_DT = value; }
-        }
-        public long s_id_dt
-        {
-            get { return S_ID_DT; }
-            set { S_ID_DT = value; }
-        }
+        /// <summary>
+        /// ir_id_dt and s_id_dt are independent of ir_id and s_id; no accessor copies one into the
+        /// other.
+        /// </summary>
+        public long ir_id_dt { get; set; }
+        public long s_id_dt { get; set; }
         /// <summary>
         /// image_l1_data and image_r1_data store their strings unchanged and are separate from
         /// image_l1 and image_r1; setting one pair does not affect the other.
